The update screen runs four passes against the server: books, authors, translators and categories. Only the first two can move a progress bar. The translator and category passes take no bar and no progress callback, so while they run the bar stays wherever the author pass left it. A large batch of translator or category changes then looks like a hang. Callers should be able to hand these two passes the same optional progress bar and per-step callback the other passes accept. Existing calls with no arguments or only a callback must keep working unchanged.

The book and author passes already report progress through two private helpers. SetProgressMaxValue sets the bar to zero and its Maximum to the item count, marshalling through Invoke when needed. UpdateProgressValue increments Value on the parent's thread and then calls the optional ThreadStart. UpdateTranslatorList takes only an optional VoidFunction. UpdateCategorieList does the same and delegates to a private parameterless overload. Neither pass can drive a bar. The gap comes from the signatures, not from the helpers, which are generic over ProgressBar and ThreadStart.

I want the two public entry points to accept an optional ProgressBar and an optional ThreadStart. Both are appended after the existing onSuccessFunc and default to null. The update form calls UpdateTranslatorList(null) and UpdateCategorieList(null), and the tests call both with no arguments. Appending optional parameters at the end keeps all of those binding exactly as before: null still lands in onSuccessFunc, and the new parameters stay null, so no bar is touched. Putting the bar first, as the author pass does, would break the existing call with null, or at best make it ambiguous. Leaving the callback in first position is the compatible choice.

The translator pass splits into a public wrapper that computes the timestamp and a private UpdateAndSaveTranslatorList that fetches and saves. The fetched list only exists in the private method, so that is where the maximum has to be set. I thread prgs and onChangeProgress through as extra parameters. After the list comes back, and if a bar was given, I call SetProgressMaxValue with list.Count, just as the book and author passes do.

Where to put the step matters, and the file already shows both options. The book pass steps after its try/catch, so a book that fails still moves the bar and the bar ends exactly at the count. The author pass steps inside the try, so a failed author leaves the bar short. For translators I follow the book pass. Each translator's Save is already wrapped in its own catch and the failure is deliberately skipped. A bar that ends short after a swallowed error would suggest the pass never finished, when in fact it completed. So the step goes after the catch block, inside the foreach.

Categories are different. The private method has no per-item catch, and a failure propagates to the caller before the success callback runs. Here I step right after cat.Save(), inside the loop. A category that throws therefore does not advance the bar, and the pass stops. The bar is left short of its maximum, which matches what really happened: the pass aborted. I am not adding a catch to make the bar look complete, because the propagating failure is documented behaviour and callers may rely on it.

The category overloads need care. Today the public method calls UpdateCategorieList() with no arguments. A comment explains that this binds to the private parameterless overload, because C# prefers a candidate that needs no default arguments. Once the private method needs the bar and callback, that trick no longer fits. I also don't want a second overload pair whose binding depends on subtle applicability rules. I rename the private method to UpdateAndSaveCategoryList, which mirrors the translator pass. The public method then calls it with prgs and onChangeProgress, and the overload comment goes away because it would no longer be true. The private name is only used inside this class, so no outside code is affected. External calls to UpdateCategorieList() could never reach the private overload anyway, because it was inaccessible to them.

Take an example with three translators where the second one's Save throws. Today nothing touches any bar, all three saves are attempted, the failure is swallowed and the callback receives "Translators". With a bar passed in, SetProgressMaxValue sets Value 0 and Maximum 3. Each iteration then steps once, including the failed one, so the bar ends at Value 3 of Maximum 3. onChangeProgress has run three times on the UI thread. The callback still receives "Translators" afterwards.

Now take four categories where the third Save throws. Today the first two are deleted and rewritten, the third's DeleteCurrentVersion has run, the exception escapes and the callback is never called. With a bar, Maximum becomes 4 and the bar steps after the first and second saves. It stops at Value 2 when the exception leaves the loop, and the exception reaches the caller unchanged.

There are a few edge cases. An empty list from the server sets Maximum and Value to 0 and never steps, which a ProgressBar accepts. UpdateProgressValue checks prgs.Parent.InvokeRequired, so a bar passed to these passes needs a parent, the same requirement the book and author passes already carry. The update form uses a bar that sits on the form, so that should hold. The translator wrapper still catches and rethrows with throw ex. I leave that as it is, since the task is only about progress.

The comments need mending. The header comment says only books and authors advance a progress bar, so I extend it to say translators and categories can drive one too, one step per item. The translator summary gains a sentence on how the bar is set and stepped. The category summary gains one on why the bar stops short after a failure. The existing note beside translator.Save, that a translator which fails to save is skipped, stays true.

A test should pin down the compatible behaviour first. UpdateTranslatorList(), UpdateTranslatorList(null) and UpdateCategorieList() with no arguments must still run without touching any control. With a parented ProgressBar, a translator run should leave Value equal to Maximum, which equals the fetched count. A counting ThreadStart should have run that many times. For categories, a run that succeeds should likewise end with Value equal to Maximum. If a failing category can be provoked, the test should check that the exception still reaches the caller and that Value stays below Maximum.

@@ -2,7 +2,9 @@
  * Pulls changed books, authors, translators and categories from the server and stores them
  * locally. Each pass starts from the newest update date already saved, converted to a Unix
  * timestamp. Books and authors are applied in ascending update order, and as they go their
- * downloaded images and names can be shown in optional controls while a progress bar advances. The
+ * downloaded images and names can be shown in optional controls while a progress bar advances.
+ * Translators and categories have no picture or name to show, but they can drive a progress bar
+ * the same way, one step per item. The
  * UI helpers marshal calls to the control's thread, so a pass can run on a worker thread. The
  * book, author and translator passes catch and skip per-item failures, while a category failure
  * propagates.
@@ -241,14 +243,17 @@
         /// <summary>
         /// Fetches translators changed since the newest local update date and saves them. The
         /// callback runs only if that completes, and any exception is rethrown to the caller.
-        /// </summary>
-        public static void UpdateTranslatorList(VoidFunction onSuccessFunc=null)
+        /// When a progress bar is given, its maximum is set to the number of translators fetched
+        /// and it moves one step per translator, including one that fails to save, so it ends at
+        /// that count; onChangeProgress runs on the UI thread after each step.
+        /// </summary>
+        public static void UpdateTranslatorList(VoidFunction onSuccessFunc=null, ProgressBar prgs=null, ThreadStart onChangeProgress=null)
         {
             try
             {
                 DateTime maxUpdate_Date = Translator.GetMaxTranslatorUpdateDate();
                 string unixTimeStamp = Tools.GetUnixTimeStamp(maxUpdate_Date).ToString();
-                UpdateAndSaveTranslatorList(unixTimeStamp);
+                UpdateAndSaveTranslatorList(unixTimeStamp, prgs, onChangeProgress);
                 if (onSuccessFunc != null)
                     onSuccessFunc("Translators");
             }
@@ -257,10 +262,12 @@
                 throw ex;
             }
         }
-        private static void UpdateAndSaveTranslatorList(string unixTimeStamp)
+        private static void UpdateAndSaveTranslatorList(string unixTimeStamp, ProgressBar prgs, ThreadStart onChangeProgress)
         {
             _newTranslators.Clear();
             List<Translator> list = JSONMisatix.GetUpdatedTranslators(unixTimeStamp);
+            if (prgs != null)
+                SetProgressMaxValue(prgs, list.Count);
             foreach (Translator translator in list)
             {
                 try
@@ -274,33 +281,41 @@
                 {
 
                 }
+                // As in the book pass, the step is outside the try, so a skipped translator still
+                // moves the bar and it ends at the number of translators fetched.
+                if (prgs != null)
+                    UpdateProgressValue(prgs, onChangeProgress);
             }
         }
         #endregion
 
         #region Update Categories
-        public static void UpdateCategorieList(VoidFunction onSuccessFunc = null)
-        {
-            // The call has no arguments, so it binds to the private parameterless overload and not
-            // back to this one, because C# prefers a candidate that needs no default arguments.
-            UpdateCategorieList();
+        public static void UpdateCategorieList(VoidFunction onSuccessFunc = null, ProgressBar prgs = null, ThreadStart onChangeProgress = null)
+        {
+            UpdateAndSaveCategoryList(prgs, onChangeProgress);
             if (onSuccessFunc != null)
                 onSuccessFunc("Categories");
         }
         /// <summary>
         /// Categories are written in server order with no per-item catch, so the first failure
-        /// stops the pass and the caller's callback is never reached.
-        /// </summary>
-        private static void UpdateCategorieList()
+        /// stops the pass and the caller's callback is never reached. A given progress bar gets a
+        /// maximum equal to the number of categories fetched and moves one step after each saved
+        /// category, so after a failure it is left short of that maximum.
+        /// </summary>
+        private static void UpdateAndSaveCategoryList(ProgressBar prgs, ThreadStart onChangeProgress)
         {
             DateTime maxUpdate_Date = Category.GetMaxCategorieUpdateDate();
             string unixTimeStamp = Tools.GetUnixTimeStamp(maxUpdate_Date).ToString();
             List<Category> list = JSONMisatix.GetUpdatedCategories(unixTimeStamp);
+            if (prgs != null)
+                SetProgressMaxValue(prgs, list.Count);
 
             foreach (Category cat in list)
             {
                     cat.DeleteCurrentVersion();
                     cat.Save();
+                    if (prgs != null)
+                        UpdateProgressValue(prgs, onChangeProgress);
             }
         }
         #endregion
